After a boosted battle, the rewards only say how much of the flour came from the boost. Food, meowbux and each kitten's experience are doubled too, but only their final totals can be read, so a win screen cannot show what the boost was worth. Make the boosted part of all of these available, and leave every total as it is today.

The two boosts are handled differently. An active XP boost sets `multiplier` to 2, and the factor goes straight into `Kitten1XP`, `Kitten2XP` and `Kitten3XP` as they are assigned. An active loot boost stores the rolled flour in `FlourBonus` and adds it on top, then simply does `Food *= 2` and `Meowbux *= 2`. So flour is the only reward whose boosted share survives construction. For the rest, the plain amount is lost once the doubling has happened.

A reader could halve the totals, but only by also knowing which boost was running during that battle and that boosts double. That puts this class's rule into the display code, and the boost may have run out by the time the rewards are drawn. The win screen already receives `FlourBonus` next to the flour total, and one of its experience texts already carries an "(x2)" mark, so the split clearly matters there. Recording the share here, at the moment the boost is applied, is the safer place.

I follow the flour pattern for everything: keep the plain amount as the bonus, then add it to the total. For experience this means dropping `multiplier`, assigning the plain values first, and doing the doubling in an `if (xpBoost)` block. I considered keeping the multiplier and deriving the bonus from the doubled number by dividing it back, but that undoes work just done and reads worse. I also considered a single flag saying a boost applied, but callers would still have to do the arithmetic themselves. The totals must keep including the bonus, because the battle credits the player from `Flour`, `Food` and `Meowbux` directly; turning them into plain amounts would quietly halve boosted winnings.

Take a kitten earning 40 experience under an XP boost. Today `Kitten1XP` is 80 and nothing else is recorded; afterwards it is still 80, and its bonus reads 40. With a loot boost and a food roll of 3, `Food` is 6 both before and after, and the food bonus becomes 3. Without a boost, the 40 and the 3 stay as they are and the bonuses keep the default of 0. A drop that rolls nothing gives 0 for both total and bonus, even with the loot boost on. Since both flags compare the same `player.BoostType` with different values, a battle fills either the experience bonuses or the drop bonuses, never both.

A test should pin down three situations: no boost, where every bonus is 0; an XP boost, where each kitten's total is exactly twice its bonus and the drop bonuses are 0; and a loot boost, where the same holds for flour, food and meowbux while the experience bonuses are 0. Drops are rolled at random, so the loot checks should compare total with bonus instead of expecting fixed amounts. Showing the new figures on the win screen is separate work; existing readers of the totals need no change.

@@ -15,11 +15,20 @@
 
 		bool xpBoost = player.BoostType == BKBoost.BKBoostType.KBKBoostTypeXP && player.BoostRemainingTime > 0;
 		bool lootBoost = player.BoostType == BKBoost.BKBoostType.KBKBoostTypeLoot && player.BoostRemainingTime > 0;
-		uint multiplier = (uint)(xpBoost ? 2 : 1);
 
-		Kitten1XP = ExperienceFor(team.KittenAtIndex(0), enemy) * multiplier;
-		Kitten2XP = ExperienceFor(team.KittenAtIndex(1), enemy) * multiplier;
-		Kitten3XP = ExperienceFor(team.KittenAtIndex(2), enemy) * multiplier;
+		Kitten1XP = ExperienceFor(team.KittenAtIndex(0), enemy);
+		Kitten2XP = ExperienceFor(team.KittenAtIndex(1), enemy);
+		Kitten3XP = ExperienceFor(team.KittenAtIndex(2), enemy);
+
+		if (xpBoost)
+		{
+			Kitten1XPBonus = Kitten1XP;
+			Kitten1XP += Kitten1XPBonus;
+			Kitten2XPBonus = Kitten2XP;
+			Kitten2XP += Kitten2XPBonus;
+			Kitten3XPBonus = Kitten3XP;
+			Kitten3XP += Kitten3XPBonus;
+		}
 
 		float dropFactor = Mathf.Clamp01(1.0f + BKConstants.KDropLevelDiffRate * ((int)enemy.Level - (int)team.MaxKittenLevel));
 		if (battle.HasPlayerCapturedKitten)
@@ -39,8 +48,10 @@
 		{
 			FlourBonus = Flour;
 			Flour += FlourBonus;
-			Food *= 2;
-			Meowbux *= 2;
+			FoodBonus = Food;
+			Food += FoodBonus;
+			MeowbuxBonus = Meowbux;
+			Meowbux += MeowbuxBonus;
 		}
 
 		// Treats by region, as the level start popup shows them: 1-3 blue, 4-6 purple, 7-9 red,
@@ -71,10 +82,18 @@
 	public uint Kitten2XP { get; private set; }
 	public uint Kitten3XP { get; private set; }
 
+	// Each bonus is the part of its total that a boost added, 0 without that boost. The totals
+	// already include it.
+	public uint Kitten1XPBonus { get; private set; }
+	public uint Kitten2XPBonus { get; private set; }
+	public uint Kitten3XPBonus { get; private set; }
+
 	public uint Flour { get; private set; }
 	public uint FlourBonus { get; private set; }
 	public uint Food { get; private set; }
+	public uint FoodBonus { get; private set; }
 	public uint Meowbux { get; private set; }
+	public uint MeowbuxBonus { get; private set; }
 
 	public uint Treat1Reward { get; private set; }
 	public uint Treat2Reward { get; private set; }
